Modification2 is meant to be a fixed view of a Modification for the search loops, but only half of it is fixed. Residues, index, mass and types are taken at construction, while Sites and the Is* flags still follow the wrapped object. After a later change there, Sites can disagree with AaCount and GetAaAt, and the flags with ModificationType.

Sites and all Is* flags should be settled at construction too, with the wrapper owning its site array, so writes to either array no longer reach the other. HasAa should give the same answers with less work per call. GetFormula stays live.

Modification2 currently mixes two kinds of member. The constructor copies values such as Position, ModificationType, NewTerminusType and the residue characters in aas, while Sites and seven flags, from IsInternal to IsPhosphorylation, are expression-bodied properties that ask the wrapped Modification every time. The header comment says so openly: a later change to Index or NewTerminusType is not seen, whereas Sites and the Is* flags follow it. So one object can answer partly from the past and partly from the present.

The sharpest case is the pair Sites and aas. Take a wrapped modification with sites S and T, and suppose its Sites later become S, T and Y. Under the present lines Sites.Length is 3 but AaCount is 2, so someone walking Sites and calling GetAaAt with the same index gets an IndexOutOfRangeException at 2. With the new lines Sites.Length and AaCount are both 2 and every index lines up, because aas is derived from the very array that Sites returns.

The flags have a milder form of the same trouble. ModificationType and Position are frozen, yet IsIsotopicLabel or IsNterminal, which probably derive from them, are read live, so the two could contradict each other after a change. Every flag read is also a trip through a second object, and the scoring code does test IsInternal and IsNterminal on label modifications and IsCterminal on others. I want those to be plain reads of this object.

There are two ways to make the object coherent: make everything live, or copy everything that describes the modification. Going live would drop the purpose of the class and would change what Index, DeltaMass and the residues return today. Copying the rest keeps those members exactly as they are and alters only the ones that lag behind the intent. I therefore turn Sites and the seven flags into get-only properties filled in the constructor, with the same names and types, so reading code compiles as before.

For Sites, storing the reference alone is not enough, since an element replaced in the wrapped array would still show through and again differ from aas. I take a copy with ToArray. It is shallow, so anything mutable inside a ModificationSite is not isolated; copying deeper would need knowledge of that type and goes beyond what the residue agreement requires. The visible consequence is that Modification2.Sites is no longer the same array instance as Modification.Sites, and writing an element through one does not reach the other. Code that only enumerates the sites, as the diagnostic peak check does, gets the same elements.

HasAa is the other place where the class does more than it needs to. It runs Contains over aas for the residue and, when that fails, a second Contains for the wildcard '-'. Whether a wildcard is present cannot change after construction, because aas is private, readonly and never handed out, so I settle that answer once. For sites S, T and Y, HasAa('K') today scans three characters twice and returns false; afterwards it checks one bool, scans three characters once and returns false. For a single '-' site, HasAa('K') is true both ways, but the new code returns without scanning at all.

I considered a lookup table indexed by character, but the number of sites is probably small, and a short loop over the array is simple and has no range to worry about. The order of the two tests is swapped, which does not matter for the result since they are joined by a plain or. The comment about following the wildcard rule of Modification.HasAa stays true.

Some things remain live on purpose. GetFormula is a method call on the wrapped object and is not among the members that must agree with each other here, so I leave it and say so beside it; the header also notes that CalcMonoisotopicMass hands over the wrapped Modification. A null Sites fails in the constructor as it does now, since Select already rejects it. One point still has to be checked: the flags are now evaluated while constructing, so none of their getters on Modification should throw for an incompletely filled entry.

A test should wrap a modification, change its sites afterwards by replacing an element, and assert that Sites still matches GetAaAt at every index up to AaCount. It should also compare each flag with the wrapped object's value straight after construction, and pin HasAa for a listed residue, an unlisted one, a wildcard site and an empty site array, where the answer is false.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Modification, copying its name, index, mass, position, types and site residues into
- * its own members at construction. The remaining flags and Sites still read through to the wrapped
- * object. Because of the copy, a later change to the wrapped Modification's Index or
- * NewTerminusType is not seen here, whereas Sites and the Is* flags follow it.
+ * Wraps one Modification, copying its name, index, mass, position, types, sites and flags into its
+ * own members at construction, so that all of them describe the same state. Because of the copy, a
+ * later change to the wrapped Modification's Index, NewTerminusType, Sites or Is* flags is not seen
+ * here. The copy of Sites is shallow: the array is new, its elements are taken over as they are.
+ * GetFormula and CalcMonoisotopicMass still go to the wrapped object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,21 @@
         public ModificationType ModificationType { get; }
         public NewTerminusType NewTerminusType { get; }
         private readonly char[] aas;
+        // True if one of the sites is the wildcard '-', which matches every residue.
+        private readonly bool hasWildcardSite;
         public bool HasNeutralLoss { get; }
+
+        /// <summary>
+        /// The sites as they were at construction, in the same order as the residues of GetAaAt.
+        /// </summary>
+        public ModificationSite[] Sites { get; }
+        public bool IsInternal { get; }
+        public bool IsNterminal { get; }
+        public bool IsCterminal { get; }
+        public bool IsProteinTerminal { get; }
+        public bool IsIsotopicMod { get; }
+        public bool IsIsotopicLabel { get; }
+        public bool IsPhosphorylation { get; }
 
         /// <summary>
         /// Looks the modification up by name in Tables.Modifications before wrapping it.
@@ -34,8 +49,18 @@
             Position = mod.Position;
             ModificationType = mod.ModificationType;
             NewTerminusType = mod.NewTerminusType;
-            aas = mod.Sites.Select(s => s.Aa).ToArray();
+            // The residues are read from the copied array, so that Sites and GetAaAt always agree.
+            Sites = mod.Sites.ToArray();
+            aas = Sites.Select(s => s.Aa).ToArray();
+            hasWildcardSite = aas.Contains('-');
             HasNeutralLoss = mod.HasNeutralLoss;
+            IsInternal = mod.IsInternal;
+            IsNterminal = mod.IsNterminal;
+            IsCterminal = mod.IsCterminal;
+            IsProteinTerminal = mod.IsProteinTerminal;
+            IsIsotopicMod = mod.IsIsotopicMod;
+            IsIsotopicLabel = mod.IsIsotopicLabel;
+            IsPhosphorylation = mod.IsPhosphorylation;
         }
 
         public int AaCount => aas.Length;
@@ -47,17 +72,18 @@
         public bool HasAa(char aa) {
             // Applies the same wildcard rule as Modification.HasAa, tested against the copied
             // residues.
-            return aas.Contains(aa) || aas.Contains('-');
+            if (hasWildcardSite) {
+                return true;
+            }
+            foreach (char a in aas) {
+                if (a == aa) {
+                    return true;
+                }
+            }
+            return false;
         }
 
-        public ModificationSite[] Sites => Modification.Sites;
-        public bool IsInternal => Modification.IsInternal;
-        public bool IsNterminal => Modification.IsNterminal;
-        public bool IsCterminal => Modification.IsCterminal;
-        public bool IsProteinTerminal => Modification.IsProteinTerminal;
-        public bool IsIsotopicMod => Modification.IsIsotopicMod;
-        public bool IsIsotopicLabel => Modification.IsIsotopicLabel;
-        public bool IsPhosphorylation => Modification.IsPhosphorylation;
+        // Not copied: asks the wrapped Modification on each call.
         public string GetFormula() => Modification.GetFormula();
 
         public static Modification2[] FromStrings(IEnumerable<string> names) {
